When a pump's readings lack one of its status sensors, the unit shows that status as off, even if the pump last reported it as on. An emergency stop, an active overpressure or a lit engine, transmission or pump fault then disappears from the unit though the pump never said it was cleared, and the lockup state falls back the same way. Measured values already keep their last reading in this case. Status flags should do the same: they change only when the pump actually sends the sensor, and a status that has never been reported still reads as off.

The cause sits in GetBit. It returns `pump.GetSensorValue(sensor, out double value) && value != 0`, which folds two different answers into one false: the pump says the bit is 0, and the pump says nothing about the bit at all. Every flag in ParseData is assigned straight from that result, so a missing sensor is written into DeviceData as if the pump had reported it clear.

That disagrees with the rest of the method. The channel loop just above the flags writes `channel.Value` only when GetSensorValue succeeds, and the summary of ParseData promises that a sensor the pump does not send leaves its value as it was. The comment over the flags openly admits they behave differently. Given what the flags stand for, I take the summary as the intended rule and the flags as the mistake. Losing an old oil pressure would be a nuisance, but silently dropping EStop or OverpressureActive tells an operator that a dangerous condition is over when nobody has said so.

Take EStop. One readings push carries the sensor with value 1, so the flag becomes true. The next push lacks the sensor: today GetSensorValue fails, GetBit gives false, and the emergency stop vanishes. With the new lines GetBit receives the present flag, true, as its fallback and returns it, so EStop stays true. When a later push carries 0, the lookup succeeds, `value != 0` is false and the flag clears, exactly as it does now. A value of 0.5 or -1 still counts as set.

The derived values need the same care. EngineCondition is computed from EngineError as 1 or 4, so a lit engine LED that goes missing turns the condition from 1 to 4 today. Once EngineError holds its value, the condition computed from it stays at 1 with no change to that line, and the transmission and pump conditions follow in the same way. TransmissionLockup is the odd one, because it has no boolean behind it: it is written directly as 4 or 2. For it I derive the fallback from the number, `data.TransmissionLockup == 4`, so a 4 survives a missing sensor where today it drops to 2, and anything else still becomes 2.

I considered wrapping each assignment in its own `if (pump.GetSensorValue(...))`, as the channel loop does. That would work, but it repeats the lookup and the nonzero test for every flag and makes a long block longer. It would also leave the three conditions and the lockup unwritten until their sensors first arrive, which is a different result from today's. Passing the current value into GetBit keeps one line per flag and one place that decides what a reading means. I make the parameter mandatory, so a flag added later cannot slip back into the old behaviour by omission.

The first push deserves a check. Before anything has been reported the flags are presumably false, the default for a bool, so a sensor the pump never sends still yields false, the conditions come out as 4 and the lockup as 2. A pump without dual fuel equipment therefore looks the same as before.

The price is that a flag can stay set if the pump stops sending its sensor for good. The channel values already carry that risk, and for a fault or a stop I prefer a stale warning to a false all-clear. Code that acts on these flags, such as the overpressure reset, probably benefits too, since it then works from the pump's last real report instead of from a gap.

A test should push readings with a bit set, push again without that sensor and expect the flag to hold, then push 0 and expect it to clear. I would run that for EStop, for one fault LED together with its condition number, and for the lockup, whose fallback is computed differently. A last case should start from fresh data with the sensors absent and expect false, 4 and 2.

@@ -209,10 +209,11 @@
         }
 
         /// <summary>
-        /// False when the pump does not send the sensor or it reads 0. Any other value, for example
-        /// 0.5 or -1, counts as set.
-        /// </summary>
-        private bool GetBit(string sensor) => pump.GetSensorValue(sensor, out double value) && value != 0;
+        /// False when the sensor reads 0; any other value, for example 0.5 or -1, counts as set.
+        /// When the pump does not send the sensor, the result is current, the state known so far.
+        /// </summary>
+        private bool GetBit(string sensor, bool current) =>
+            pump.GetSensorValue(sensor, out double value) ? value != 0 : current;
 
         /// <summary>
         /// Copies the pump's latest readings into DeviceData; a sensor the pump does not send leaves its value as it was.
@@ -231,26 +232,28 @@
                 // the pump on every push. PUMP_OVERPRESSURE_SETPOINT likewise fills two channels.
                 if (pump.GetSensorValue(sensor, out double value)) channel.Value = (float)value;
             }
-            // Unlike channel values, flags whose sensor is missing become false rather than
-            // keeping their old value.
-            data.EStop = GetBit(MelvariaMapping.E_STOP_BIT);
-            data.OverpressureActive = GetBit(MelvariaMapping.OVERPRESSURE_ACTIVE_BIT);
-            data.StartEngine = GetBit(MelvariaMapping.START_ENGINE_BIT);
-            data.StopEngine = GetBit(MelvariaMapping.STOP_ENGINE_BIT);
-            data.InstandNeutral = GetBit(MelvariaMapping.INSTANT_NEUTRAL_BIT);
-            data.LockupInhibit = GetBit(MelvariaMapping.LOCKUP_DISABLED);
-            data.DualFuelActive = GetBit(MelvariaMapping.DUAL_FUEL_ACTICE_BIT);
-            data.DualFuelInstalled = GetBit(MelvariaMapping.DUAL_FUEL_INSTALLED_BIT);
-            // The fault LEDs give the conditions: 1 while lit, 4 otherwise.
-            data.EngineError = GetBit(MelvariaMapping.ENGINE_CONDITION);
+            // Like channel values, flags whose sensor is missing keep their old value, so an
+            // emergency stop or an overpressure ends only when the pump itself reports 0.
+            data.EStop = GetBit(MelvariaMapping.E_STOP_BIT, data.EStop);
+            data.OverpressureActive = GetBit(MelvariaMapping.OVERPRESSURE_ACTIVE_BIT, data.OverpressureActive);
+            data.StartEngine = GetBit(MelvariaMapping.START_ENGINE_BIT, data.StartEngine);
+            data.StopEngine = GetBit(MelvariaMapping.STOP_ENGINE_BIT, data.StopEngine);
+            data.InstandNeutral = GetBit(MelvariaMapping.INSTANT_NEUTRAL_BIT, data.InstandNeutral);
+            data.LockupInhibit = GetBit(MelvariaMapping.LOCKUP_DISABLED, data.LockupInhibit);
+            data.DualFuelActive = GetBit(MelvariaMapping.DUAL_FUEL_ACTICE_BIT, data.DualFuelActive);
+            data.DualFuelInstalled = GetBit(MelvariaMapping.DUAL_FUEL_INSTALLED_BIT, data.DualFuelInstalled);
+            // The fault LEDs give the conditions: 1 while lit, 4 otherwise. An LED the pump does
+            // not send counts as it was last reported, so its condition holds as well.
+            data.EngineError = GetBit(MelvariaMapping.ENGINE_CONDITION, data.EngineError);
             data.EngineCondition = data.EngineError ? 1 : 4;
-            data.TransmissionError = GetBit(MelvariaMapping.TRANSMISSION_CONDITION);
+            data.TransmissionError = GetBit(MelvariaMapping.TRANSMISSION_CONDITION, data.TransmissionError);
             data.TransmissionCondition = data.TransmissionError ? 1 : 4;
-            data.PumpError = GetBit(MelvariaMapping.PUMP_CONDITION);
+            data.PumpError = GetBit(MelvariaMapping.PUMP_CONDITION, data.PumpError);
             data.PumpCondition = data.PumpError ? 1 : 4;
-            // TransmissionLockup is 4 while the lockup bit is set and 2 otherwise.
-            data.TransmissionLockup = GetBit(MelvariaMapping.TRANSMISSION_LOCKUP) ? (short)4 : (short)2;
-            data.TransmissionLockupHighlight = GetBit(MelvariaMapping.LOCKUP_LED);
+            // TransmissionLockup is 4 while the lockup bit is set and 2 otherwise. It has no flag
+            // of its own, so the last known state is read back from the number.
+            data.TransmissionLockup = GetBit(MelvariaMapping.TRANSMISSION_LOCKUP, data.TransmissionLockup == 4) ? (short)4 : (short)2;
+            data.TransmissionLockupHighlight = GetBit(MelvariaMapping.LOCKUP_LED, data.TransmissionLockupHighlight);
 
             // The requested gear is truncated to short, so 3.0 gives 3. GearControl is overwritten
             // with it, so GearUp and GearDown step from the pump's own request.
